The Gantt period highlight in the chart formatting dialog does not always match its checkbox. Whenever the period combo's selection changes, that period is coloured even if the highlight box is unticked. Ticking the box with no period chosen, or with one the chart header no longer has, colours nothing, so the option looks broken.

While the box is unticked, a combo change should leave the chart alone. Ticking it should show the combo and highlight the chosen period if the header has it, otherwise the first offered period that it does have. Unticking must still clear every highlight.

The highlight has two inputs, the chkHighLightPeriod box and the cboLabelPosition combo, and one output, the BackgroundColor of each period in the two header levels. The present code lets each input write the output on its own terms. The box handler looks at both inputs, while the combo handler looks only at the combo. That is the root of the mismatch between what the box says and what the preview shows.

In cboLabelPosition_SelectedIndexChanged the selected item is read as a WizTimePeriod, passed straight to HighlightBackgroundColor, and the preview is redrawn. Nothing there asks whether the box is ticked. The combo is visible only while the box is ticked, so a user is unlikely to hit this directly. SelectedIndexChanged is also raised when code moves the selection, though, and some other part of the dialog probably does that when it fills the combo or prepares a chart.

Take a header holding Q1 and Q2, both with a null colour, the box unticked, and the selection moving to Q2. Today Q2 gets GanttTimePeriodHightlight and Q1 is set to null, so a highlight appears that the box denies. With the check in place the handler touches neither period and asks for no redraw, so both stay null. If the box is ticked later, its own handler picks up Q2 from the combo, so the choice is delayed and not lost.

I considered having the combo handler clear the colours when the box is unticked, instead of doing nothing. That would also make the two agree in the simple case, but it is more destructive than needed. If a chart arrives with a coloured period and the combo is set before the box, clearing would throw that colour away merely because of the order of two assignments. Unticking already clears everything through the null call, so leaving the chart alone is enough.

The second problem is in chkHighLightPeriod_CheckedChanged. When the box is ticked it passes on whatever the combo holds. With no selection that is null, and HighlightBackgroundColor treats null as matching nothing, so every period ends up with a null colour. The user ticks a box called highlight and sees no highlight at all.

The same thing happens with a period that the header does not hold. Suppose the header has January and February, the combo offers Q2, January and February, and Q2 is still selected. Today Q2 equals neither period, both are set to null, and the tick has no visible effect. In the new code Q2 is not found in the header, the walk over the combo skips it for the same reason, January is found, the combo moves to January and January is coloured.

For the empty selection with Q1 and Q2 in both the header and the combo, the result is Q1, the first entry offered. I take the order from the combo and not from the header because the combo is what the user sees, and the choice has to be something it can display. Colouring a header period that the combo could not show would simply create a new disagreement.

If no entry fits, the selection stays where it is and the same value goes on to HighlightBackgroundColor, which gives today's result. That covers an empty combo, a combo without period items, and a policy that is not a Gantt policy. A selected item that is not a WizTimePeriod counts as no period at the moment of ticking, so the combo may move off it. Once the box is ticked, picking such an item still clears the highlight, because the combo handler passes null exactly as it does now.

Both the colouring and the new search need to see every period in both levels, so I collect them once, level 1 first and then level 2, into a single list that is empty when there is no Gantt header. HighlightBackgroundColor then needs one loop in place of two identical ones. The WizArrayList alias for ArrayList suits this without a new import.

For the membership test I write a small loop instead of using ArrayList.Contains. HighlightBackgroundColor decides a match with period.Equals(timePeriod), called on the header's period, and the search has to give the same answer or it could choose a period that then fails to colour. Contains also works through the object-typed Equals, which may not be the overload a typed call binds to. The loop also says plainly that null is never found.

Moving the combo inside the box handler raises the combo's own event. The box is already ticked by then, so the combo handler colours the chosen period, and the box handler colours the same one straight afterwards. The two passes write identical values, so the outcome is stable and there is no recursion: the combo handler never moves the selection. A flag to suppress the inner event would save one redundant pass at the price of more state, which I do not think is worth it.

Visibility needs a little care too. The rule that the combo shows only while the box is ticked sits in chkLabels_CheckedChanged, whose name suggests it belongs to a different control. Since ticking can now move the combo, the box's own handler should be sure to show it. I put the rule in one shared method that both handlers call. Calling it twice for one tick does no harm, because it assigns the same value.

HighlightBackgroundColor keeps its name, parameters and void return. The Gantt options part of the dialog calls it with null to clear a chart, and that still sets every period in both levels to null. One small difference is that the periods are gathered before any is coloured, so the traversal finishes before the first write; the colours that result are the same.

Tests should pin the agreement between box and colours. With the box unticked, changing the combo leaves existing colours as they are; with it ticked, the selected period alone is coloured. Ticking with no selection colours the first offered period found in the header and leaves the combo on it. Ticking with a stale period does the same, while a valid selection stays put. A period held only by level 2 must be found, and unticking must leave every colour null. A policy of another kind should pass through ticking without an exception.

@@ -3,8 +3,10 @@
  * request picks a topic from the selected tab's name, shows it, and marks the event handled. For
  * Gantt charts, the label-position combo chooses a time period, and HighlightBackgroundColor
  * colours that period in both header levels. The highlight checkbox turns this colouring on or
- * off. Each Gantt handler casts the shared m_chartPolicy to IGanttChartPolicy, and colour changes
- * appear only after the preview chart is invalidated.
+ * off: while it is unticked a combo change colours nothing, and ticking it moves the combo to a
+ * period the header has when the current choice is not one. Each Gantt handler casts the shared
+ * m_chartPolicy to IGanttChartPolicy, and colour changes appear only after the preview chart is
+ * invalidated.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,15 @@
 
         private void chkLabels_CheckedChanged(object sender, EventArgs e)
         {
-            // The position combo is shown only while the highlight-period box is ticked, since it
-            // picks the period to highlight.
+            this.ShowHighlightPeriodCombo();
+        }
+
+        /// <summary>
+        /// Shows the position combo only while the highlight-period box is ticked, since the combo
+        /// picks the period to highlight.
+        /// </summary>
+        private void ShowHighlightPeriodCombo()
+        {
             this.cboLabelPosition.Visible = this.chkHighLightPeriod.Checked;
         }
 
@@ -101,20 +110,52 @@
         }
 
         /// <summary>
+        /// Collects the periods of both header levels, level 1 first. The list is empty when the
+        /// policy is null or has no header.
+        /// </summary>
+        private WizArrayList GetGanttHeaderPeriods(IGanttChartPolicy chartPolicy)
+        {
+            WizArrayList periods = new WizArrayList();
+
+            if (chartPolicy != null && chartPolicy.Header != null)
+            {
+                foreach (WizTimePeriod period in chartPolicy.Header.Level1TimePeriods)
+                    periods.Add(period);
+
+                foreach (WizTimePeriod period in chartPolicy.Header.Level2TimePeriods)
+                    periods.Add(period);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Looks for timePeriod with the same Equals test that HighlightBackgroundColor colours by,
+        /// so a period found here is one that can be highlighted. Null is never found.
+        /// </summary>
+        private bool ContainsPeriod(WizArrayList headerPeriods, WizTimePeriod timePeriod)
+        {
+            if (timePeriod == null)
+                return false;
+
+            foreach (WizTimePeriod period in headerPeriods)
+            {
+                if (period.Equals(timePeriod))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares every period in both header levels with timePeriod through Equals, colouring
         /// matches and resetting all others to null; for example, picking Q2 from Q1 and Q2 colours
         /// Q2 and clears Q1, while passing null clears them all.
         /// </summary>
         private void HighlightBackgroundColor(IGanttChartPolicy chartPolicy, WizTimePeriod timePeriod)
         {
-            if (chartPolicy != null && chartPolicy.Header != null)
-            {
-                foreach (WizTimePeriod period in chartPolicy.Header.Level1TimePeriods)
-                    period.BackgroundColor = period.Equals(timePeriod) ? WizColor.GanttTimePeriodHightlight : null;
-
-                foreach (WizTimePeriod period in chartPolicy.Header.Level2TimePeriods)
-                    period.BackgroundColor = period.Equals(timePeriod) ? WizColor.GanttTimePeriodHightlight : null;
-            }
+            foreach (WizTimePeriod period in this.GetGanttHeaderPeriods(chartPolicy))
+                period.BackgroundColor = period.Equals(timePeriod) ? WizColor.GanttTimePeriodHightlight : null;
         }
 
 
@@ -127,22 +168,29 @@
             // No selection, or an item that is not a WizTimePeriod, gives null, which clears every
             // highlight.
             period = cboLabelPosition.SelectedItem as WizTimePeriod;                         
-            this.HighlightBackgroundColor(chartPolicy, period);
-            this.chartPreview.InvalidateChart();
+            // The selection can also change from code while the box is unticked. The chart is left
+            // alone then, and ticking the box applies the choice later.
+            if (this.chkHighLightPeriod.Checked)
+            {
+                this.HighlightBackgroundColor(chartPolicy, period);
+                this.chartPreview.InvalidateChart();
+            }
         }
 
         private void chkHighLightPeriod_CheckedChanged(object sender, EventArgs e)
         {
+            this.ShowHighlightPeriodCombo();
+
             IGanttChartPolicy chartPolicy;
             
             WizTimePeriod period;
 
             chartPolicy = m_chartPolicy as IGanttChartPolicy;
             period = cboLabelPosition.SelectedItem as WizTimePeriod;                
-            // Unticking passes null to clear all period colours, and ticking reapplies the combo's
-            // current period.
+            // Unticking passes null to clear all period colours. Ticking colours the combo's period,
+            // after moving the combo to one the header has if its current choice is not there.
             if(this.chkHighLightPeriod.Checked)
-                HighlightBackgroundColor(chartPolicy, period);
+                HighlightBackgroundColor(chartPolicy, ChooseHighlightPeriod(chartPolicy, period));
             else
                 HighlightBackgroundColor(chartPolicy, null);
             // The colour changes live on the policy, so the preview shows them only after it is
@@ -150,5 +198,32 @@
             this.chartPreview.InvalidateChart();
         }
 
+        /// <summary>
+        /// Returns selected when the header has it. Otherwise moves the combo to its first entry
+        /// that the header has and returns that one. When no entry fits, the combo stays as it is
+        /// and selected is returned.
+        /// </summary>
+        private WizTimePeriod ChooseHighlightPeriod(IGanttChartPolicy chartPolicy, WizTimePeriod selected)
+        {
+            WizArrayList headerPeriods = this.GetGanttHeaderPeriods(chartPolicy);
+
+            if (this.ContainsPeriod(headerPeriods, selected))
+                return selected;
+
+            for (int index = 0; index < cboLabelPosition.Items.Count; index++)
+            {
+                WizTimePeriod offered = cboLabelPosition.Items[index] as WizTimePeriod;
+
+                if (this.ContainsPeriod(headerPeriods, offered))
+                {
+                    // This also raises SelectedIndexChanged, which colours the same period.
+                    cboLabelPosition.SelectedIndex = index;
+                    return offered;
+                }
+            }
+
+            return selected;
+        }
+
 	}
 }
